The error history tests only ever build records with a very short info text, so every record body stays under 256 bytes and the high byte of the size in the header is always zero. A reader that ignored that byte would pass all of them, although real entries can carry long texts. We want records with long bodies covered too: sizes on both sides of the one-byte limit, a long record followed by another one, one followed by a corrupt one, and one in the ring of files on disk. The existing cases must keep checking what they check today.

The record builder serializes an `Exception` whose `additionalInfo` is always `"info " + id`, then puts a four-byte header in front: the file magic, the version 1, and the body length split into a low and a high byte. A comment beside that header explains that a 300-byte body gives 0x2C, 0x01. With an info text of a handful of characters no body gets near that length, so the fourth header byte is zero in every record these tests can produce.

That matters because records are joined without a separator, and the reader has to use each header's size to find the next record. If it took only the low byte, nothing here would notice, since for short bodies the low byte is the whole size. The format's second size byte is described in a comment and produced by the helper, but never exercised with a value other than zero.

The cause is simply that a test cannot choose the text. The least intrusive remedy is an optional `info` argument at the end of `Record`, falling back to the present `"info " + id` when it is not given. Calls that pass only an id and a line, or name `fileMagic`, produce the same bytes as before. Building long records by hand in each test would repeat the header arithmetic, which is exactly the part that should live in one place.

A long text alone is not quite enough, because the interesting values are body sizes, not text lengths. The body also holds the magic number, the id, the line number and the protobuf framing, and I do not want to hard-code how many bytes those take. So a small helper, `InfoForBody`, builds a sample record with a 200-character text, subtracts the header and the text from its length, and uses the remainder to work out how long the text must be for the requested body size.

That calculation has one trap. Protobuf stores the length of a string as a varint, one byte up to 127 and two bytes from 128 to 16383, so the remainder is constant only inside such a range. The sample of 200 lies in the two-byte range, and so do the texts for bodies of 255 to 300 bytes as long as the other fields stay small, which they do here. To avoid relying on that silently, the helper builds the record again and asserts that its length is the header plus the requested size.

Once callers can pass any text, the builder can also be handed one too long for two size bytes. The cast would then drop the upper bits and write a header that contradicts the body, and the resulting failure would look like a fault in the reader. An assertion that the body length does not exceed `ushort.MaxValue` makes that a clear mistake in the test data instead.

For the sizes I take 255, 256 and 300. At 255 the header holds 0xFF, 0x00, the last value where one byte is enough. At 256 it holds 0x00, 0x01, where a reader looking only at the low byte would think the body is empty. At 300 it holds 0x2C, 0x01, which is the example the comment already gives. Each case checks those two bytes first, so the test data is known to be right before the reader is judged.

Take the 300-byte case with a short record behind it. The second header starts at offset 304. A reader that used only 0x2C would take 44 bytes of body and look for the next header at offset 48, in the middle of the first record. It would lose record 21 and most of the text of record 20. Under the present cases the same faulty reader gets through unharmed; with the new one the ids and the full text both have to come back, so it fails.

In that test I compare the ids without regard to order and pick the records by id. The order expected across files is pinned by the test that reads the ring from disk, and I do not want a size test to settle where the reversal within a file takes place. That disk test gains from a long record as well: making record 100 in slot 10 long means 101, written behind it, is only reached if its full size is honoured. The expected order 3, 2, 1, 101, 100 stays, and the texts of the last two entries are now checked too.

The corrupt record deserves a companion case. With a 300-byte record in front of a record whose magic is 0x00, the reader should keep the long record with its whole text and report `ERROR_FILEMAGIC` once. Checking the text as well as the code is essential here, because a reader that lost its place inside the long body would probably meet a wrong magic and report the same code for the wrong reason.

The summary of the fixture only says "size" for that header field, so I state there that it takes two bytes, low byte first. I expect the reader to combine both bytes properly already, but that still has to be checked by running the new cases. If one of them fails, the fault lies in the reader and should be mended there, not by shrinking the test data.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The error history as the device keeps it: up to ten files SYSEXC01.XL..SYSEXC10.XL used as
-    /// a ring, each a run of records (4-byte header 0xEC, version, size, then a protobuf Exception).
+    /// a ring, each a run of records (4-byte header 0xEC, version, size in two bytes with the low
+    /// byte first, then a protobuf Exception).
     /// </summary>
     [TestFixture]
     public class ErrorHistoryTest
@@ -29,11 +30,20 @@
         /// </summary>
         private const uint RecordMagic = 0x74657673;
 
-        private static byte[] Record(uint id, uint line, byte fileMagic = 0xEC)
+        /// <summary>
+        /// Bytes in front of each body: file magic, version and the two size bytes.
+        /// </summary>
+        private const int HeaderSize = 4;
+
+        /// <summary>
+        /// One record as it stands in a file. Without an info text it carries "info " and its id.
+        /// </summary>
+        private static byte[] Record(uint id, uint line, byte fileMagic = 0xEC, string info = null)
         {
             var payload = new MemoryStream();
-            Serializer.Serialize(payload, new Exception { magicNumber = RecordMagic, id = id, lineNumber = line, additionalInfo = "info " + id });
+            Serializer.Serialize(payload, new Exception { magicNumber = RecordMagic, id = id, lineNumber = line, additionalInfo = info ?? ("info " + id) });
             byte[] body = payload.ToArray();
+            Assert.LessOrEqual(body.Length, ushort.MaxValue, "The body does not fit the two size bytes.");
             // Header: file magic, version 1, then the body size low byte first; a 300-byte body
             // gives 0x2C, 0x01.
             var header = new byte[] { fileMagic, 1, (byte)body.Length, (byte)(body.Length >> 8) };
@@ -46,6 +56,20 @@
         /// </summary>
         private static byte[] File(params byte[][] records) => records.SelectMany(r => r).ToArray();
 
+        /// <summary>
+        /// An info text that makes the body of the record exactly bodySize bytes long. Protobuf
+        /// stores the length of a text of 128 to 16383 characters in two bytes, so in that range
+        /// the rest of the body always takes the same room.
+        /// </summary>
+        private static string InfoForBody(uint id, uint line, int bodySize)
+        {
+            const int sampleLength = 200;
+            int rest = Record(id, line, info: new string('x', sampleLength)).Length - HeaderSize - sampleLength;
+            var info = new string('x', bodySize - rest);
+            Assert.AreEqual(HeaderSize + bodySize, Record(id, line, info: info).Length);
+            return info;
+        }
+
         [Test]
         public void ErrorFilesOfTheDeviceAreReadNewestFirst()
         {
@@ -53,7 +77,9 @@
             string folder = Path.Combine(Path.GetTempPath(), "ehist" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string path = folder + "/";
-            System.IO.File.WriteAllBytes(path + "SYSEXC10.XL", File(Record(100, 1), Record(101, 2)));
+            // Record 100 is a long one, so 101 is only found if both of its size bytes are used.
+            string longInfo = InfoForBody(100, 1, 300);
+            System.IO.File.WriteAllBytes(path + "SYSEXC10.XL", File(Record(100, 1, info: longInfo), Record(101, 2)));
             System.IO.File.WriteAllBytes(path + "SYSEXC01.XL", File(Record(1, 3)));
             System.IO.File.WriteAllBytes(path + "SYSEXC02.XL", File(Record(2, 4), Record(3, 5)));
 
@@ -71,6 +97,8 @@
             Assert.AreEqual(new uint[] { 3, 2, 1, 101, 100 }, errors.Select(e => e.ID).ToArray());
             Assert.AreEqual("info 3", errors[0].AdditionalInfo);
             Assert.AreEqual(5u, errors[0].LineNumber);
+            Assert.AreEqual("info 101", errors[3].AdditionalInfo);
+            Assert.AreEqual(longInfo, errors[4].AdditionalInfo);
             Directory.Delete(folder, true);
         }
 
@@ -89,6 +117,38 @@
             Assert.AreEqual(new[] { X1ErrorMessageHandler.ERROR_FILEMAGIC }, reported.ToArray());
         }
 
+        [TestCase(255, 0xFF, 0x00)]
+        [TestCase(256, 0x00, 0x01)]
+        [TestCase(300, 0x2C, 0x01)]
+        public void BothSizeBytesAreUsedToFindTheNextRecord(int bodySize, int lowByte, int highByte)
+        {
+            string info = InfoForBody(20, 1, bodySize);
+            byte[] record = Record(20, 1, info: info);
+            Assert.AreEqual(new[] { lowByte, highByte }, new int[] { record[2], record[3] });
+
+            var errors = new X1ErrorMessageHandler().GetExceptionData(File(record, Record(21, 2)), "SYSEXC01.XL");
+
+            CollectionAssert.AreEquivalent(new uint[] { 20, 21 }, errors.Select(e => e.ID));
+            Assert.AreEqual(info, errors.Single(e => e.ID == 20).AdditionalInfo);
+            Assert.AreEqual("info 21", errors.Single(e => e.ID == 21).AdditionalInfo);
+        }
+
+        [Test]
+        public void ALongRecordBeforeACorruptOneIsKept()
+        {
+            var reported = new List<int>();
+            var reader = new X1ErrorMessageHandler();
+            reader.OnReadError += (code, name) => reported.Add(code);
+            string info = InfoForBody(30, 1, 300);
+
+            var errors = reader.GetExceptionData(File(Record(30, 1, info: info), Record(31, 2, fileMagic: 0x00)), "SYSEXC01.XL");
+
+            // The text is checked too: a reader lost inside the long body could report the same code.
+            Assert.AreEqual(new uint[] { 30 }, errors.Select(e => e.ID).ToArray());
+            Assert.AreEqual(info, errors.Single().AdditionalInfo);
+            Assert.AreEqual(new[] { X1ErrorMessageHandler.ERROR_FILEMAGIC }, reported.ToArray());
+        }
+
         [Test]
         public void TheWildcardIsRemovedWhateverItsCase()
         {
